The list of singleton prefabs handed to SingletonCreator in the main menu repeats the same wrapper eight times. Each entry spells out creating an object, adding a script to it, returning it from a factory and then taking `.gameObject`. The only real difference between entries is the name and the script. That makes the list hard to scan, and adding a manager means copying the boilerplate correctly again. Please tidy it up so each entry states only what makes that manager different. The prefabs themselves must stay exactly as they are, with the same names, order, scripts, audio children and fader depth.

`SingletonPrefabs` returns an array of eight entries. Every entry has the same shape: `Prefab(() => { GameObject g = Obj(...); ...; return g; }).gameObject`. Six of them differ only in the name passed to `Obj` and the one script added with `g.Add<...>()`. The `MusicManager` entry adds its script and then wires three audio children into it. The `FadeInOut` entry is made with `Obj("FadeInOut", null, 0, 0, -50)` and gets a `Renderer` before its `FadeInOut` script. In the one-line entries the part that matters is buried in the middle of the wrapper, and the scaffolding around it is duplicated verbatim.

I want a small helper that owns that scaffolding. It should take a way to make the object and an action that fills it in. It calls `Prefab` with a factory that creates the object, runs the action on it, returns it, and hands back `.gameObject`. A second overload takes just a name and makes the object with `Obj(name)`, which covers seven of the eight entries. The fader keeps its explicit creation lambda, because it is the only one placed at a depth.

I keep the creation and filling inside the factory passed to `Prefab`, rather than building the object first and passing it in. Today all the work happens inside that lambda, so it runs whenever `Prefab` invokes the factory. That is probably lazily, or once per instantiation. Building eagerly outside would change when the objects come into existence, and possibly how many copies there are. Doing it inside keeps the timing identical.

The code itself suggests another shape: a generic helper that takes the name and a script type and adds that script. I am not taking it. It would have to repeat whatever constraint `Add<T>` declares, which I would still have to check. It also could not express either the music manager's audio wiring or the fader's extra `Renderer` and depth. Those two would then need their own form anyway, and the list would end up with two styles. An action over the new object covers every entry uniformly. Each one-line entry becomes `ManagerPrefab("Config", g => g.Add<Config>())`, and the expression lambda's return value is simply discarded as an `Action<GameObject>`.

The two overloads cannot be confused. One takes a string first and the other a `Func<GameObject>`, so each call site binds to exactly one. `new[]` still infers `GameObject[]`, because both overloads return `GameObject`, just as `.gameObject` did before. `System` is already imported for `Console`, so `Func` and `Action` need no new using.

Order matters: SingletonCreator probably creates the managers in array order, and some may look others up when they wake. So the new list keeps the same sequence: Config, MusicManager, AchievementsManager, ScoreManager, FacebookiOSManager, IncentivizedAdManager, AdUnionInstance, FadeInOut. The names passed to `Obj` stay character for character, since scripts likely find these objects by name.

Inside the music manager's action, the three `Audio(...)` calls still take `g.transform` as parent, with the same names "Music", "Clips" and "LoopingClips". They are still assigned to `currentMusic`, `clipSource` and `clipLoopingSource` after `Add<MusicManager>()`. The fader's action still adds `Renderer` before `FadeInOut`, which matters if `FadeInOut` grabs its renderer when added.

Take the Config entry as an example. Today the factory calls `Obj("Config")`, adds `Config`, returns the object, and `.gameObject` of the prefab goes into the array. Under the new lines, the name overload builds the factory `() => Obj("Config")`. The core helper's factory calls it, runs `g.Add<Config>()` and returns `g`, and `.gameObject` goes into the array. That is the same calls in the same order.

For the fader, today the factory calls `Obj("FadeInOut", null, 0, 0, -50)`, adds `Renderer`, then `FadeInOut`. Under the new lines the creation lambda makes the exact same `Obj` call with the same arguments, so the literal types still match whatever `Obj` declares. The action then adds `Renderer` and `FadeInOut` in that order.

The doc comment above `SingletonPrefabs` currently says each factory makes a named object with its script. That stays true in substance, but I reword it slightly so it describes the list rather than the repeated factories. The new helpers get short comments of their own. The comment in `MainMenu` about the prefabs being handed over there remains accurate, and nothing else in the file touches this list.

A test should build the main menu and check what SingletonCreator receives. It should hold eight objects, with those names in that order, each carrying its script. The MusicManager object should have its three audio fields set to children named "Music", "Clips" and "LoopingClips". The FadeInOut object should sit at z -50 and carry a `Renderer` as well as its script.

@@ -38,31 +38,50 @@
 		}
 
 		/// <summary>
-		/// One prefab per manager for SingletonCreator; each factory makes a named object with its
-		/// script, and the music manager also gets three audio children, for music, clips and
-		/// looping clips.
+		/// One prefab per manager for SingletonCreator, in creation order; each is a named object
+		/// with its script, and the music manager also gets three audio children, for music, clips
+		/// and looping clips.
 		/// </summary>
 		static GameObject[] SingletonPrefabs()
 		{
 			return new[]
 			{
-				Prefab(() => { GameObject g = Obj("Config"); g.Add<Config>(); return g; }).gameObject,
-				Prefab(() =>
+				ManagerPrefab("Config", g => g.Add<Config>()),
+				ManagerPrefab("MusicManager", g =>
 				{
-					GameObject g = Obj("MusicManager");
 					var m = g.Add<MusicManager>();
 					m.currentMusic = Audio("Music", g.transform);
 					m.clipSource = Audio("Clips", g.transform);
 					m.clipLoopingSource = Audio("LoopingClips", g.transform);
-					return g;
-				}).gameObject,
-				Prefab(() => { GameObject g = Obj("AchievementsManager"); g.Add<AchievementsManager>(); return g; }).gameObject,
-				Prefab(() => { GameObject g = Obj("ScoreManager"); g.Add<ScoreManager>(); return g; }).gameObject,
-				Prefab(() => { GameObject g = Obj("FacebookiOSManager"); g.Add<FacebookiOSManager>(); return g; }).gameObject,
-				Prefab(() => { GameObject g = Obj("IncentivizedAdManager"); g.Add<IncentivizedAdManager>(); return g; }).gameObject,
-				Prefab(() => { GameObject g = Obj("AdUnionInstance"); g.Add<AdUnionInstance>(); return g; }).gameObject,
-				Prefab(() => { GameObject g = Obj("FadeInOut", null, 0, 0, -50); g.Add<Renderer>(); g.Add<FadeInOut>(); return g; }).gameObject,
+				}),
+				ManagerPrefab("AchievementsManager", g => g.Add<AchievementsManager>()),
+				ManagerPrefab("ScoreManager", g => g.Add<ScoreManager>()),
+				ManagerPrefab("FacebookiOSManager", g => g.Add<FacebookiOSManager>()),
+				ManagerPrefab("IncentivizedAdManager", g => g.Add<IncentivizedAdManager>()),
+				ManagerPrefab("AdUnionInstance", g => g.Add<AdUnionInstance>()),
+				// The fader is the one manager made at its own depth, and it needs a renderer.
+				ManagerPrefab(() => Obj("FadeInOut", null, 0, 0, -50), g => { g.Add<Renderer>(); g.Add<FadeInOut>(); }),
 			};
+		}
+
+		/// <summary>A manager prefab whose object is made by Obj with just its name, then filled in.</summary>
+		static GameObject ManagerPrefab(string name, Action<GameObject> fill)
+		{
+			return ManagerPrefab(() => Obj(name), fill);
+		}
+
+		/// <summary>
+		/// A manager prefab: its factory makes the object, fills it in and returns it, so all the work
+		/// still happens whenever Prefab calls the factory.
+		/// </summary>
+		static GameObject ManagerPrefab(Func<GameObject> create, Action<GameObject> fill)
+		{
+			return Prefab(() =>
+			{
+				GameObject g = create();
+				fill(g);
+				return g;
+			}).gameObject;
 		}
 
 		static void MainMenu()
